A table-top event shown in the room scene depends entirely on its listed seeds. If one seed cannot be synced, the handler fails and the player never sees the message, although the event has already been handled as shown. If the player leaves the room while seeds are still syncing, the event still gets the room view.

The message should always come through. Leave out seeds that cannot be synced, keep the rest in their listed order, and attach none if all fail. An event whose room was left during syncing should appear as it does outside the room, without waiting for its remaining seeds.

The handler calls HandleEventOperation with EventOperation.Show, then reads IsInGame to choose a view. In the room branch it copies the colors and, when SeedIds has entries, awaits GetOrSyncSeed for each one inside the model building. The present comment there says it outright: a failed sync ends the whole handler with that exception. So a decoration on the message decides whether the message exists at all, and by then Show has already been handled for it.

The second weakness has the same root. IsInGame is read once for each event, as its summary says, and that read happens before any seed is awaited. A sync can probably take a network round trip, which is ample time for a player to leave the room. The branch has been taken by then, so the result is still a RankEventDesktopViewModel, built for a scene that is no longer loaded. I have not checked what the queue does with such a task, but it probably waits or is dropped, and neither serves a message meant for now.

Both problems go away if the slow part comes before the choice. I want to sync the seeds first, in a helper that absorbs individual failures, and only then read IsInGame to pick the branch. There is no await between that second read and the branch it selects, so the decision is as fresh as it can be. The direct branch needs no change, because an event whose room was left simply falls into it.

I considered wrapping the existing loop in a try block where it stands and checking the scene again afterwards. That handles the failures, but the re-check then sits deep inside the room branch and needs its own way to build the direct view, including the default pipe choice. Duplicating that is worse than moving the sync. I also considered starting all syncs together. It would be quicker for several seeds, but it changes how the data updater is loaded, and I would have to check that it tolerates this. One at a time also gives a natural point to stop between seeds.

Take an event whose SeedIds are A, B and C, where B cannot be synced. Today A is added, the await on B throws, C is never requested and no queue task comes back. With the new order B is skipped, C is still requested, and Seeds becomes an array of A and C. Now take the same event with every seed available, but with the player leaving while A is in flight. Today B and C are synced as well and the room view is returned. Afterwards the loop stops before B, IsInGame is false at the branch, and the direct view model is returned, so A is not used.

The all-failed case needs a decision. An empty array could make the view lay out an empty prop area, which I would have to check, whereas an event without seeds already leaves Seeds as BuildViewModel set it. So the helper returns null when nothing was collected, and the assignment happens only for a non-null result. That gives an event that lost all its seeds the same model as one that never listed any.

The helper must keep the present limits. Seeds are for ServerTableTopEventData in the room scene only, so it returns null at once for any other event type, outside the room, or when SeedIds is empty. Apart from seeds listed after one that fails, no sync starts that does not start today. One ordering detail does shift: the room model is now built after the sync rather than before it. It reads from the same eventData, so I expect no difference unless something alters that object in the meantime. Show keeps its place ahead of the sync, since whatever it triggers may rely on being prompt.

The catch is deliberately broad, because I do not know which exception types the updater raises and none of them justifies losing the message. The cost is that a missing seed leaves no trace from this handler, which I accept here. The header comment and the IsInGame summary both need to describe the new behaviour. ServerEventController creates the handler with no arguments, and that continues to work.

Tests should pin the mixed case, with A and C kept in order around a failing B, and the all-failed case, where the room task is still returned and Seeds is untouched. A third should switch the scene during the first sync and expect the direct view with no request for later seeds. A last one should confirm that an event starting outside the room requests no seeds at all.

@@ -2,7 +2,9 @@
  * Shows table-top server events that have a message, and picks the view by the current scene. In
  * the room scene it builds a rank desktop message model, copying colors and syncing any listed
  * seeds. Elsewhere it builds a direct event model, which is routed to the default pipe for
- * default-situation events.
+ * default-situation events. Seeds are synced before the view is picked, so an event whose room
+ * was left in the meantime gets the direct event model. A seed that cannot be synced is left out
+ * and never holds back the message.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     public class ServerEventTableTopHandler : AServerEventHandler
     {
         /// <summary>
-        /// True only while the loaded scene is the room scene; it is read once for each event.
+        /// True only while the loaded scene is the room scene. The scene can change while seeds are
+        /// synced, so it is read again after every wait.
         /// </summary>
         private bool IsInGame => SceneLoader.Instance.NowSceneName == SceneType.RoomScene;
         
@@ -26,6 +29,10 @@
             if (String.IsNullOrEmpty(eventData.Message)) return null;
 
             ServerEventHandlerComm.HandleEventOperation(eventData, EventOperation.Show);
+
+            // This is the only wait in the handler. It comes before the scene check below, so the
+            // view always matches the scene the player is in once the seeds are ready.
+            var seeds = await SyncRoomSeeds(eventData);
 
             if (IsInGame)
             {
@@ -38,18 +45,7 @@
                     serverEvent.BackgroundColor = serverTableTopEventData.BackgroundColor;
                     serverEvent.MessageColor = serverTableTopEventData.MessageColor;
                     // 处理道具（来自世界频道）
-                    if (eventData.SeedIds.SafeLength() > 0)
-                    {
-                        var seeds = new System.Collections.Generic.List<Nornerio.CoreData.Prop.PropertySeed>();
-                        // Seeds are awaited one at a time, so the array keeps the order of
-                        // SeedIds. A failed sync ends the whole handler with that exception.
-                        foreach (var seedId in eventData.SeedIds)
-                        {
-                            seeds.Add(await App.dataUpdater.GetOrSyncSeed(seedId).ToTask());
-                        }
-
-                        serverEvent.Seeds = seeds.ToArray();
-                    }
+                    if (seeds != null) serverEvent.Seeds = seeds;
                 }
                 
                 return new QueueTask(new RankEventDesktopViewModel
@@ -71,5 +67,34 @@
                 return new QueueTask(viewModel);
             }
         }
+
+        /// <summary>
+        /// Syncs the seeds that the room view shows, one at a time and in the order of SeedIds.
+        /// Returns null when there is no seed to show.
+        /// </summary>
+        private async Task<Nornerio.CoreData.Prop.PropertySeed[]> SyncRoomSeeds(ServerEventData eventData)
+        {
+            // Only ServerTableTopEventData shows seeds, and only in the room scene.
+            if (!IsInGame || !(eventData is ServerTableTopEventData)) return null;
+            if (eventData.SeedIds.SafeLength() <= 0) return null;
+
+            var seeds = new System.Collections.Generic.List<Nornerio.CoreData.Prop.PropertySeed>();
+            foreach (var seedId in eventData.SeedIds)
+            {
+                // The room was left, so the remaining seeds would not be shown.
+                if (!IsInGame) break;
+
+                try
+                {
+                    seeds.Add(await App.dataUpdater.GetOrSyncSeed(seedId).ToTask());
+                }
+                catch (Exception)
+                {
+                    // The message matters more than its seeds: leave this one out and go on.
+                }
+            }
+
+            return seeds.Count > 0 ? seeds.ToArray() : null;
+        }
     }
 }
